Reading a volume record breaks when create_time, is_svm_root, snapshot_locking_enabled or is_object_store arrives as an explicit null: under default serializer settings the whole read fails over one unknown value. When such a key is simply left out, the record claims a creation time in year 1 or a definite false, and nobody can tell that from a real answer. An explicit null should count as not sent, and code using the record should be able to tell "not sent" from a real value. The four existing properties must keep their types, their fallback values and their JSON output.

Four values on this record are plain value types bound straight to a JSON key: CreateTime is a DateTime, and IsSvmRoot, SnapshotLockingEnabled and IsObjectStore are bools. A value type has no room for "nothing was sent", and the present code deals with that in two different ways, both poor. If the key is absent, the property silently keeps its default. If the key is there with a null, Json.NET tries to convert null to bool or DateTime and throws a JsonSerializationException, unless the caller's settings already ignore nulls.

The second case is the outright bug. One unknown flag on one volume makes the deserialization call fail, and if the volumes come in as a list, which is probably the case, every other volume in that call is lost too. An absent key and a null key say the same thing about the volume, so it makes no sense that one is harmless and the other is fatal. The first case is quieter and already admitted in the comments: the summary above IsSvmRoot says that false and missing look the same, and the header says CreateTime keeps the DateTime default when absent.

Take a volume with the name vol1 and "is_svm_root": null. Today the read ends in an exception under default settings and there is no record at all. With the new code the null is skipped, IsSvmRoot reads false, and IsSvmRootOrNull reads null. Now take a volume with no create_time key. Today CreateTime is 0001-01-01 00:00:00 and nothing marks it as invented. Afterwards CreateTime is still that same value, but CreateTimeOrNull is null, so an age calculation can leave the volume out instead of reporting some two thousand years.

The obvious remedy is to turn the four properties into bool? and DateTime?. I decide against it because the types are public: any caller that writes if (volume.IsSvmRoot) or calls a DateTime method such as AddDays on CreateTime stops compiling, and I would have to chase each of them for what is meant to be a repair in the record. So the existing properties keep their types and their fallbacks, and each gets a nullable companion beside it. That also fits how the program already treats missing numbers: the collection handler reads volume?.Files?.Used and falls back to -1, and the companions allow the same kind of expression for these four.

Both views have to come from one place or they can drift apart. I therefore keep a private nullable field per value. The existing getter returns GetValueOrDefault on it, which is false or the default DateTime when nothing was stored, and the existing setter stores what it is given. The companion returns the field as it is. Json.NET calls the setter when the key carries a value, including an explicit false, so "is_svm_root": false ends up as false in both views, while a missing key never reaches the setter. Code that builds a record by hand and assigns IsSvmRoot gets a matching companion without doing anything extra.

For the null case I set NullValueHandling.Ignore on the four JsonProperty attributes. Json.NET checks that before it attempts a conversion, so it works for types that cannot hold null. Putting it on the attribute rather than asking for a serializer setting keeps the rule with the record: it holds whichever settings a caller passes, and it does not alter how nulls are treated for any other property or type.

Json.NET has a naming convention of its own for presence, a bool member ending in Specified. It would tell absent from present, but it also steers writing: a property whose Specified member is false is left out of the output. A record filled in code, with nobody setting the extra member, would then silently lose keys when serialized. I prefer to avoid that suffix altogether, and OrNull says plainly what the reader gets.

Output needs the same care in my own version. The existing getters never return null, so NullValueHandling.Ignore has no effect on writing, and an unset flag is still written as false just as it is now. The companions are public getters and would otherwise show up as extra keys, hence JsonIgnore on each. One limit follows: a record with a missing flag that is written out and read back comes back as an explicit false, because the written JSON says so. Carrying the gap through a round trip would mean changing the output, and whoever reads that output may rely on the keys being there.

Two comments become incomplete. The header has to state that null and absent are treated alike and that the companions exist, and the summary on IsSvmRoot has to stop presenting the ambiguity as the last word and point to the way out. The other two flags and CreateTime get short summaries of their own, so someone landing on one of them learns about the fallback without scrolling up.

A test should read each of the four keys three ways: absent, null and with a value. Absent and null should give the default from the existing property and null from the companion; a value, with false included for the flags, should appear in both. It should check that a null flag leaves neighbouring fields such as name filled in. A last case should serialize an empty record and confirm that the four keys are still written with their defaults and that no key for a companion appears.

@@ -4,7 +4,9 @@
  * other entities. Nested objects stay null when absent, so code reading deep paths such as Space
  * or Efficiency.SpaceSavings must check each level. CreateTime is parsed into a DateTime by the
  * serializer, unlike the string times in VolumeEfficiency, and keeps the DateTime default when
- * absent.
+ * absent. CreateTime and the bool flags treat an explicit null like an absent key. Each has an
+ * OrNull companion that stays null when the payload carried no value; the companions are not
+ * written to JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,8 +20,18 @@
 {
     [JsonProperty("uuid")]
     public string Uuid { get; set; }
-    [JsonProperty("create_time")]
-    public DateTime CreateTime { get; set; }
+    private DateTime? _createTime;
+    /// <summary>
+    /// Reads as the DateTime default when the payload has no value; see CreateTimeOrNull.
+    /// </summary>
+    [JsonProperty("create_time", NullValueHandling = NullValueHandling.Ignore)]
+    public DateTime CreateTime
+    {
+        get => _createTime.GetValueOrDefault();
+        set => _createTime = value;
+    }
+    [JsonIgnore]
+    public DateTime? CreateTimeOrNull => _createTime;
     [JsonProperty("name")]
     public string Name { get; set; }
     [JsonProperty("state")]
@@ -27,11 +39,18 @@
     [JsonProperty("style")]
     public string Style { get; set; }
     /// <summary>
-    /// Non-nullable bools here read false when the key is absent, so false and missing look the
-    /// same.
+    /// Non-nullable bools here read false when the key is absent or null. Use the OrNull companion
+    /// to tell a reported false from a missing value.
     /// </summary>
-    [JsonProperty("is_svm_root")]
-    public bool IsSvmRoot { get; set; }
+    [JsonProperty("is_svm_root", NullValueHandling = NullValueHandling.Ignore)]
+    public bool IsSvmRoot
+    {
+        get => _isSvmRoot.GetValueOrDefault();
+        set => _isSvmRoot = value;
+    }
+    private bool? _isSvmRoot;
+    [JsonIgnore]
+    public bool? IsSvmRootOrNull => _isSvmRoot;
     [JsonProperty("type")]
     public string Type { get; set; }
     [JsonProperty("aggregates")]
@@ -48,8 +67,18 @@
     public VolumeEfficiency Efficiency { get; set; }
     [JsonProperty("nas")]
     public Nas Nas { get; set; }
-    [JsonProperty("snapshot_locking_enabled")]
-    public bool SnapshotLockingEnabled { get; set; }
+    private bool? _snapshotLockingEnabled;
+    /// <summary>
+    /// Reads false when the payload has no value; see SnapshotLockingEnabledOrNull.
+    /// </summary>
+    [JsonProperty("snapshot_locking_enabled", NullValueHandling = NullValueHandling.Ignore)]
+    public bool SnapshotLockingEnabled
+    {
+        get => _snapshotLockingEnabled.GetValueOrDefault();
+        set => _snapshotLockingEnabled = value;
+    }
+    [JsonIgnore]
+    public bool? SnapshotLockingEnabledOrNull => _snapshotLockingEnabled;
     [JsonProperty("snaplock")]
     public Snaplock Snaplock { get; set; }
     [JsonProperty("snapshot_policy")]
@@ -60,8 +89,18 @@
     public Quota Quota { get; set; }
     [JsonProperty("flexcache_endpoint_type")]
     public string FlexcacheEndpointType { get; set; }
-    [JsonProperty("is_object_store")]
-    public bool IsObjectStore { get; set; }
+    private bool? _isObjectStore;
+    /// <summary>
+    /// Reads false when the payload has no value; see IsObjectStoreOrNull.
+    /// </summary>
+    [JsonProperty("is_object_store", NullValueHandling = NullValueHandling.Ignore)]
+    public bool IsObjectStore
+    {
+        get => _isObjectStore.GetValueOrDefault();
+        set => _isObjectStore = value;
+    }
+    [JsonIgnore]
+    public bool? IsObjectStoreOrNull => _isObjectStore;
     [JsonProperty("space")]
     public VolumeSpace Space { get; set; }
     [JsonProperty("guarantee")]
